Reading a multicast DNS response does more work than it needs to. Every question name is turned into text and thrown away, and so is the owner name of every record whose type the parser ignores. Address bytes are copied by stepping through the packet with LINQ. Multicast traffic comes from everything on the network, so discovery pays this cost on many packets that never yield a camera. Make parsing cheaper and allocate less. Devices found and packets rejected must stay as they are, including malformed names in parts of the packet whose text is unused.

The work in this parser is driven by whatever arrives, not by what we search for. In the question loop, ReadName is called and its return value is dropped, because only the move of offset past the name matters there. In the record loop, the owner name is decoded before the type is even read, so a record type that no case in the switch handles, such as NSEC (47) or OPT (41), still pays for a name nobody looks at.

The decoding itself is not free either. ReadName collects a List of strings, creates one string per label and then joins them into another string. For a question on "_http._tcp.local" that is a list with its backing array, three label strings and the joined result, all garbage at once. With the new lines the same question only steps over length bytes: offset ends at the same place and no string is created. An NSEC record owned by "Lobby.local" goes from two label strings plus a join to nothing decoded at all.

The tempting shortcut is a skip that stops at the first compression pointer, since that is where offset is settled. I don't want it, because the current code follows the pointer and fails on a loop or on a target outside the packet, even for a name whose text is unused. A shallow skip would start accepting such packets. So I keep one walker that does everything ReadName does today, pointer following and the cap of 64 jumps included, and let it append text only when it is handed a StringBuilder. ReadName and SkipName become thin entries to it, which also means the two cannot drift apart.

One check is hidden in the decoding: Encoding.UTF8.GetString throws ArgumentOutOfRangeException when a label claims more bytes than the array holds. Take a length byte of 10 with only 4 bytes after it. Today GetString raises that exception. Without decoding, the walk would move on and fail on the next index with IndexOutOfRangeException, which the caller probably reports differently. So the walker tests the label length itself and throws ArgumentOutOfRangeException, whether or not text is wanted. Only the wording of that exception's own message differs. A label that ends exactly at the end of the data still passes this test and fails on the next index read, as it does now.

For records, I remember where the owner name starts, skip it, read the type, and decode from the remembered offset only for the PTR, SRV, TXT, A and AAAA types that the parser gathers. Those names are walked twice, but the second pass is a few byte reads and the decoding still happens once. Since the skip has already applied every check, the later decode cannot fail where the first pass succeeded. The price is a condition that names the five types alongside the switch, so anyone adding a record type has to extend both, and I leave a comment saying so.

The joined text must not change. Appending a dot before every label but the first matches string.Join, provided the builder is non-empty after the first label. It is, because a label here has at least one byte, and UTF-8 decoding gives at least one character even for invalid input. The root name has no labels and still gives an empty string.

For addresses, data.Skip(start).Take(length).ToArray() builds iterators, and depending on the runtime may step over every byte before start, to fetch 4 or 16 bytes. A sized array and Buffer.BlockCopy do the same copy directly. The range has already been compared with the packet length, so the copy stays in bounds.

Tests should pin results rather than speed: a response with a question and an NSEC record ahead of the useful ones still gives the same device, and a compressed owner name is still read properly. Just as important are the failures: a pointer loop and an overlong label, each placed once in a question and once in the owner name of an ignored record, must still be rejected the way they are now.

@@ -82,7 +82,7 @@
             int offset = HeaderLength;
             for (int i = 0; i < questions; i++)
             {
-                ReadName(data, ref offset);
+                SkipName(data, ref offset);
                 // Skips the question's 2-byte type and 2-byte class.
                 offset += 4;
             }
@@ -95,12 +95,18 @@
             var addresses = new List<(string Host, IPAddress Address)>();
             for (int i = 0; i < records; i++)
             {
-                string name = ReadName(data, ref offset);
+                int nameOffset = offset;
+                SkipName(data, ref offset);
                 // The owner name is followed by type (2 bytes), class (2), TTL (4) and data length
                 // (2), so the data starts 10 bytes after offset.
                 ushort type = ReadUInt16(data, offset);
                 int length = ReadUInt16(data, offset + 8);
                 int start = offset + 10;
+                // Only the types handled by the switch below need the owner name as text. A type
+                // added there must be added here too.
+                bool collected = type == PtrRecord || type == SrvRecord || type == TxtRecord
+                    || type == ARecord || type == AaaaRecord;
+                string name = collected ? ReadName(data, ref nameOffset) : null;
                 // Rejects a record whose declared data runs past the packet, before any case reads
                 // it.
                 if (start + length > data.Length)
@@ -130,7 +136,9 @@
                     // IPAddress.
                     case ARecord when length == 4:
                     case AaaaRecord when length == 16:
-                        addresses.Add((name, new IPAddress(data.Skip(start).Take(length).ToArray())));
+                        byte[] addressBytes = new byte[length];
+                        Buffer.BlockCopy(data, start, addressBytes, 0, length);
+                        addresses.Add((name, new IPAddress(addressBytes)));
                         break;
                 }
 
@@ -252,7 +260,25 @@
         /// </summary>
         private static string ReadName(byte[] data, ref int offset)
         {
-            var labels = new List<string>();
+            var name = new StringBuilder();
+            WalkName(data, ref offset, name);
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Moves offset past a domain name with the same checks as ReadName, but decodes no text.
+        /// </summary>
+        private static void SkipName(byte[] data, ref int offset)
+        {
+            WalkName(data, ref offset, null);
+        }
+
+        /// <summary>
+        /// Follows a domain name from offset, appends its labels to name unless name is null, and
+        /// moves offset past it.
+        /// </summary>
+        private static void WalkName(byte[] data, ref int offset, StringBuilder name)
+        {
             // position follows the name, pointers included. offset is set only once: just after
             // the first pointer, or past the terminating zero when there is no pointer.
             int position = offset;
@@ -289,7 +315,25 @@
                     continue;
                 }
 
-                labels.Add(Encoding.UTF8.GetString(data, position + 1, length));
+                // Same exception type as GetString raises for such a label, so skipped and decoded
+                // names fail alike.
+                if (length > data.Length - position - 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(data), "Name label runs past the Bonjour packet.");
+                }
+
+                if (name != null)
+                {
+                    // Labels are joined with dots and no trailing dot, so the root name gives an
+                    // empty string.
+                    if (name.Length > 0)
+                    {
+                        name.Append('.');
+                    }
+
+                    name.Append(Encoding.UTF8.GetString(data, position + 1, length));
+                }
+
                 position += length + 1;
             }
 
@@ -297,10 +341,6 @@
             {
                 offset = position;
             }
-
-            // Labels are joined with dots and no trailing dot, so the root name gives an empty
-            // string.
-            return string.Join(".", labels);
         }
 
         private static ushort ReadUInt16(byte[] data, int offset)
